The templates for moving, focusing and zooming the camera each spell out the same surrounding XML, and only the elements in the middle differ. The camera id element is written out in all three and again in the autofocus template. A correction to the shared part has to be repeated in every copy, and one missed copy leaves a single camera operation behaving differently from the rest. Have the shared XML and the camera id element written once for these four templates. Their names, their placeholders and the exact text sent to the device must stay as they are.

MoveCameraCommand, FocusCameraSetCommand and ZoomCameraCommand are all the same request with a different payload. Each opens Command, Camera and PositionSet, states camera 1, inserts its own elements, and closes the three tags again. That is seven fragments repeated in each template around one or two that matter: Pan and Tilt for moving, Focus for focusing, Zoom for zooming. FocusCameraModeCommand has a different command element, TriggerAutofocus, but carries the identical CameraId element inside it.

The cost is in maintenance rather than in today's behaviour. These are plain strings, so the compiler checks nothing about them. If the PositionSet element ever needs a correction and only two of the three copies receive it, the program still builds and the third operation simply posts a different body. The camera id has the same problem over four templates. I also find the repetition hard on a reader, who must compare the blocks fragment by fragment to learn that only the middle differs.

I want one opening piece, one closing piece and one camera id element, with each position template reduced to the opening, its own elements and the closing. PositionSetStart ends with CameraIdElement, so the three position templates pick up the id through it, while the autofocus template uses CameraIdElement directly. Autofocus does not share the PositionSet wrapper, and splitting the opening further just to cover its outer tags would produce fragments too small to be worth a name.

A small method that wraps its argument would also work, but the templates are static strings assembled from literals, and concatenation keeps them readable in the same way. Adding a third placeholder for the camera id is a worse choice. MoveCameraCommand already uses {0} and {1}, so the highest index would rise, and every caller would have to pass another parameter or string.Format would throw. Nothing asks for a selectable camera, so the id stays a fixed part of the text.

The shared pieces should be const rather than static fields. C# runs static field initialisers in textual order, so a template declared above a static piece would be built while that piece is still null, and concatenating null silently yields a body with its wrapper missing. With const the values are settled at compile time, and moving declarations around cannot break anything. They are private because they are not complete requests and nobody outside should post them. The templates themselves remain public static strings under the same names, so calls that pass MoveCameraCommand or FocusCameraSetCommand to DoHttpPostStatement compile as they do now.

Two inputs show that the text holds. Formatting ZoomCameraCommand with 2800 gives <Command><Camera><PositionSet command ="True"><CameraId>1</CameraId><Zoom>2800</Zoom></PositionSet></Camera></Command> under the present lines, and the new concatenation gives the same characters in the same order. MoveCameraCommand with 10 and -5 puts <Pan>10</Pan><Tilt>-5</Tilt> between the same opening and closing both before and after. The odd space in front of the equals sign in the command attribute is carried over deliberately, since this is about where the text is written and not what it says.

Braces deserve a moment's attention because the strings go through string.Format. None of the three shared pieces contains one, so they add no placeholder and need no escaping. The highest index stays 1 for moving and 0 for focus and zoom, and the autofocus template still has none. The indentation of the source lines lies outside the literals, so leaving the payload lines at their present depth has no influence on the result, and it still shows how deep they sit in the document.

A test should pin the complete text of all four templates against literal expected strings, written out in full rather than assembled from the same pieces, since otherwise a mistake in a shared piece would appear on both sides and pass. Formatting each one with sample values and loading the result as XML would additionally catch an unbalanced tag. The configuration bodies for brightness probably carry a camera number of their own in another form. I leave those alone, because they are a different kind of request and do not share this wrapper.

@@ -14,17 +14,32 @@
     /// </summary>
     public static class CiscoSXTwentyXmlCommands
     {
+        /// <summary>
+        /// The camera addressed by the position templates and by FocusCameraModeCommand. The shared
+        /// pieces are const so that the order of the declarations cannot matter.
+        /// </summary>
+        private const string CameraIdElement = "<CameraId>1</CameraId>";
+
+        /// <summary>
+        /// Opens a PositionSet command; a template adds its own elements, then PositionSetEnd.
+        /// </summary>
+        private const string PositionSetStart =
+            "<Command>" +
+                "<Camera>" +
+                    "<PositionSet command =\"True\">" +
+                        CameraIdElement;
+
+        private const string PositionSetEnd =
+                    "</PositionSet>" +
+                "</Camera>" +
+            "</Command>";
+
         /// x is horizontal parameters from -57 to 57 and y is vertical parameters from -24 to 24.
         public static string MoveCameraCommand =
-            "<Command>" +
-                "<Camera>" +
-                    "<PositionSet command =\"True\">" +
-                        "<CameraId>1</CameraId>" +
+            PositionSetStart +
                         "<Pan>{0}</Pan>" +
                         "<Tilt>{1}</Tilt>" +
-                    "</PositionSet>" +
-                "</Camera>" +
-            "</Command>";
+            PositionSetEnd;
 
         /// parameter one can be Auto or Manual.
         public static string BrightnessModeCommand =
@@ -138,7 +153,7 @@
             "<Command>" +
                 "<Camera>" +
                     "<TriggerAutofocus command =\"True\">" +
-                        "<CameraId>1</CameraId>" +
+                        CameraIdElement +
                     "</TriggerAutofocus>" +
                 "</Camera>" +
             "</Command>";
@@ -148,27 +163,17 @@
         /// and 70000 as 65535.
         /// </summary>
         public static string FocusCameraSetCommand =
-            "<Command>" +
-                "<Camera>" +
-                    "<PositionSet command =\"True\">" +
-                        "<CameraId>1</CameraId>" +
+            PositionSetStart +
                         "<Focus>{0}</Focus>" +
-                    "</PositionSet>" +
-                "</Camera>" +
-            "</Command>";
+            PositionSetEnd;
 
         /// <summary>
         /// {0} is the zoom integer from SetZoomCamera, passed without clamping.
         /// </summary>
         public static string ZoomCameraCommand = 
-            "<Command>" +
-                "<Camera>" +
-                    "<PositionSet command =\"True\">" +
-                        "<CameraId>1</CameraId>" +
+            PositionSetStart +
                         "<Zoom>{0}</Zoom>" +
-                    "</PositionSet>" +
-                "</Camera>" +
-            "</Command>";
+            PositionSetEnd;
 
         /// <summary>
         /// {1}, the connector id, sits inside an attribute and {0}, the VideoInputSourceTypes name,
